The quest screen only looks at the quests at the moment it opens. If a quest is finished, appears or disappears while the player has the screen open, the list keeps its old content and order until the screen is closed and opened again.

Other code should be able to call `RefreshQuests()` on the quest screen to bring it up to date in place. The quest the player is reading must stay open with current details. If it is gone, a neighbouring quest should open; with no quests left, panel and icons are hidden. While the screen is closed the call must do nothing.

The quest list is a snapshot. `InitScroll` loads the visible quests into `_questDataL`, orders them so that completed ones come first, builds the `Scroller` from them and hands the data over once more through `UpdateData`. `OnShow` calls `InitScroll` and activates the first icon. Nothing in that path offers a way to load the quests again while the screen stays open, so whatever changes in the meantime has no route into the list.

The ordering makes this more than a cosmetic gap. Since completed quests are sorted to the top, a quest that completes while the player is looking belongs in a different place from the one it holds. The player sees it among the unfinished ones, and a quest that has stopped being visible still takes up a row.

A second piece is missing too: the screen does not know which quest is open. `UpdateQuestPanel` passes the quest to `QuestPanelComp.UpdateContainer` and then forgets it. `CurrQuestId` is a public integer that starts at 0 and is reset on every show; it is probably written by the icons, and I do not want to guess whether it holds an id or a position. A position would be worthless after a reorder. So I keep the `QuestData` itself in a private field, `_selectedQuest`, set at the one point where the panel is filled.

The obvious cheap route is for callers to hide and show the screen. That puts the player back on the first icon, because `OnShow` always starts there, and it runs the background and image clean-up for no reason. Tearing down the scroller and running `InitScroll` again inside the open screen is nearer, but it rewraps every slot and most likely loses the scroll position. `Scroller.UpdateData` is already called on a scroller that has been initialised, so handing it a new list is the lighter option, and that is the one I take.

The refresh must use exactly the same source and order as a show, otherwise the list would shift between the two. I therefore move the `GetVisibleQuest` query with its descending `IsComplete` sort into `LoadQuests`, and the conversion to a list of objects into `GetScrollData`. Both `InitScroll` and `RefreshQuests` go through them. `GetScrollData` still returns a fresh list each time, so the scroller receives two separate lists during a show just as it does today.

Take three visible quests where A is unfinished, B is complete and C is unfinished. On show they are ordered B, A, C. The player opens A, and then C completes. Under the present lines the list stays B, A, C until the screen is reopened, at which point B is selected and A has to be found again. With `RefreshQuests` the list becomes B, C, A, since `OrderByDescending` is stable and leaves B ahead of C, and A remains in the panel.

Now suppose the player opens B in that new list and B stops being visible. Jumping to the top of the list would be simple, but for someone working down the middle of a long list it is a nuisance. `FindReplacement` walks the old order forward from the vanished quest and takes the first one that is still visible, which here is C. If the vanished quest was A, at the end, nothing follows it, so the walk goes backwards and also lands on C.

The old order has to be kept until that search is finished. `RefreshQuests` holds on to the previous list in a local and assigns the new one to `_questDataL`, and it does not clear the old one. If the open quest was never in the old list, `IndexOf` gives -1, the forward walk starts at 0 and the backward one does not run. If no old quest survives at all, the first quest of the new list opens, which matches what a fresh show does.

Empty lists need care in both directions. When the last quest disappears, there is nothing to select, so `_selectedQuest` and `CurrQuestId` are reset and `UpdateQuestPanel(null)` is called. It skips filling the panel but still sets visibility from `_questDataL.Count`, which hides panel and icons. When a quest arrives on an empty screen, `_selectedQuest` is null and the old list is empty, so the first new quest is chosen and the same visibility lines bring everything back.

Selecting a quest after a refresh is different from selecting one on show, because its icon may not be in a slot. The slots are reused while scrolling, so the open quest can be scrolled out of reach. `SelectQuest` looks for a slot whose `Data` is the quest. All highlights are switched off first, because the slots may hold other quests now. If a slot is found, `CurrQuestId` goes back to 0 and the icon is activated, the same sequence as on show; if not, only the panel is updated and no wrong icon is left highlighted.

The panel is filled even when the selected quest is unchanged. That is deliberate: the open quest may be the very one that has just completed, and calling `UpdateContainer` again is what brings its details up to date. Switching between quests already fills the same panel repeatedly, so a repeated call should be harmless.

The closed screen is the remaining state. `Gui` holds the quest screen in a static field, so other code can reach it at any time, including before its first show. The scroller exists only between `OnShow` and `OnHide`, so `RefreshQuests` returns at once when it is null, and nothing is lost because the next show loads the quests anyway. As the instance outlives a single visit, `OnHide` also drops `_selectedQuest`; each show still starts from the first icon.

Two assumptions about neighbouring classes still have to be checked. Quests are compared as objects, so `GetVisibleQuest` should return the same `QuestData` instances from call to call; if it builds new ones, the open quest would look as if it had vanished. And `UpdateData` should rebind the visible slots immediately, which is probably so. How an icon uses `CurrQuestId` when it scrolls back into a slot is worth a look in the same pass.

A test should pin the transitions: B, A, C with A open becomes B, C, A with A still open once C completes; removing the open quest opens its successor, or its predecessor when it was last; removing every quest hides panel and icons, and a later arrival shows them again; a call on a closed screen changes nothing. The existing behaviour to hold is that a show selects the first icon and that `SetHightLightToIcons` still reaches every slot. Deciding which events should trigger a refresh belongs to the code that knows about quest progress, so here I only provide the call.

@@ -3,8 +3,9 @@
  * for the selected quest. InitChilds finds the child objects of the loaded prefab and stacks five
  * icon objects at an even spacing. OnShow then sets up the shared background screen, fills the
  * scroller with the visible quests and opens the first icon's quest in the panel. OnHide tears the
- * scroller down, so InitScroll runs again on every show. DestructChilds releases the panel, clears
- * the quest list and clears the image cache.
+ * scroller down, so InitScroll runs again on every show. RefreshQuests reloads the quests while the
+ * screen is open and keeps the selected quest in the panel as long as that quest is still visible.
+ * DestructChilds releases the panel, clears the quest list and clears the image cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         List<GameObject> _itemList;
         List<QuestData> _questDataL = new List<QuestData> ();
 
+        /// <summary>
+        /// The quest shown in the panel, or null while the screen is closed or has no quests.
+        /// </summary>
+        QuestData _selectedQuest;
+
         public Scroller Scroller = null;
 
         List<BaseScrollItem> _scrollItems = new List<BaseScrollItem>();
@@ -48,7 +54,8 @@
 
         private int _countItems = 3;
         /// <summary>
-        /// Reset to 0 on every show.
+        /// Reset to 0 on every show, and by a refresh before it activates an icon again or when no
+        /// quest is left.
         /// </summary>
         public int CurrQuestId = 0;
 
@@ -109,6 +116,32 @@
 
         }
         
+        /// <summary>
+        /// Gives the visible quests in the order of the list. A show and a refresh both use it, so
+        /// the order is the same in either case.
+        /// </summary>
+        List<QuestData> LoadQuests()
+        {
+            // Ordered by IsComplete descending, so completed quests come before unfinished ones.
+            return QuestController.GetVisibleQuest().OrderByDescending(e=> e.IsComplete()).ToList();
+        }
+
+        /// <summary>
+        /// Gives the loaded quests as a new list of the type the scroller takes.
+        /// </summary>
+        List<object> GetScrollData()
+        {
+            return _questDataL.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Gives all icon slots, including those that hold no quest.
+        /// </summary>
+        List<QuestIcon> GetIcons()
+        {
+            return Scroller.GetItemList().Cast<QuestIcon>().ToList();
+        }
+
         void InitScroll()
         {
             // Each slot is wrapped in a QuestIcon sized to the gap; the negative value is passed
@@ -124,17 +157,16 @@
 
             _questDataL.Clear();
 
-            // Ordered by IsComplete descending, so completed quests come before unfinished ones.
-            _questDataL = QuestController.GetVisibleQuest().OrderByDescending(e=> e.IsComplete()).ToList();
-
-
-            Scroller = new Scroller(_scrollItems, _questDataL.Cast<object>().ToList());
+            _questDataL = LoadQuests();
+
+
+            Scroller = new Scroller(_scrollItems, GetScrollData());
 
             Scroller.Init(_scrollMask, Scroller.Type.Vertical);
 
             Scroller.SetItemsScrolled(null);
 
-            var listVal = _questDataL.Cast<object>().ToList();
+            var listVal = GetScrollData();
             
             // The data is handed to the scroller a second time, as a separate list, after Init.
             Scroller.UpdateData(listVal);
@@ -154,7 +186,7 @@
             InitScroll();
 
             // The item list holds the icon slots, so index 0 exists even when no quest is visible.
-            var startQuestIcon = Scroller.GetItemList().Cast<QuestIcon>().ToList()[0];
+            var startQuestIcon = GetIcons()[0];
 
             startQuestIcon.Activate();
 
@@ -162,18 +194,103 @@
         }
 
         /// <summary>
-        /// Skips a null quest, but the visibility below is set on every call.
+        /// Skips a null quest, but the visibility below is set on every call. The quest is
+        /// remembered, so that a refresh can keep it open.
         /// </summary>
         public void UpdateQuestPanel(QuestData quest)
         {
             if (quest != null)
+            {
+                _selectedQuest = quest;
                 QuestPanelComp.UpdateContainer(quest);
+            }
             
             // With no visible quests, both the panel and the icon column are hidden.
             _panelClip.SetActive(_questDataL.Count != 0);
             _questIcons.SetActive(_questDataL.Count != 0);
         }
 
+        /// <summary>
+        /// Reloads the visible quests while the screen is open, so that the list and its order match
+        /// the current state of the quests. The selected quest stays in the panel; if it is no
+        /// longer visible, a neighbour from the old order is opened instead.
+        /// Does nothing while the screen is closed, because the next show loads the quests anyway.
+        /// </summary>
+        public void RefreshQuests()
+        {
+            // The scroller exists only between OnShow and OnHide.
+            if (Scroller == null)
+                return;
+
+            // The old list is kept untouched, it is needed to find a neighbour of a vanished quest.
+            var previousQuests = _questDataL;
+            var quest = _selectedQuest;
+
+            _questDataL = LoadQuests();
+
+            Scroller.UpdateData(GetScrollData());
+
+            if (_questDataL.Count == 0)
+            {
+                _selectedQuest = null;
+                CurrQuestId = 0;
+
+                // There is nothing to show, this call only hides the panel and the icon column.
+                UpdateQuestPanel(null);
+                return;
+            }
+
+            if (quest == null || !_questDataL.Contains(quest))
+                quest = FindReplacement(previousQuests, quest);
+
+            SelectQuest(quest);
+        }
+
+        /// <summary>
+        /// Finds the quest to open in place of one that is no longer visible: the next quest of the
+        /// old order that is still there, otherwise the closest one before it, otherwise the first
+        /// quest of the new list.
+        /// </summary>
+        QuestData FindReplacement(List<QuestData> previousQuests, QuestData gone)
+        {
+            // For an unknown quest the index is -1, so the first loop covers the whole old list.
+            var index = previousQuests.IndexOf(gone);
+
+            for (var i = index + 1; i < previousQuests.Count; i++)
+            {
+                if (_questDataL.Contains(previousQuests[i]))
+                    return previousQuests[i];
+            }
+
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (_questDataL.Contains(previousQuests[i]))
+                    return previousQuests[i];
+            }
+
+            return _questDataL.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens the quest in the panel and activates its icon, if one of the slots holds it.
+        /// </summary>
+        void SelectQuest(QuestData quest)
+        {
+            var icon = GetIcons().FirstOrDefault(e=> e.Data == quest);
+
+            // The slots may hold other quests than before, so no old highlight may remain.
+            SetHightLightToIcons(false);
+
+            // A quest that is scrolled out of the slots has no icon, only the panel shows it then.
+            if (icon != null)
+            {
+                CurrQuestId = 0;
+                icon.Activate();
+            }
+
+            UpdateQuestPanel(quest);
+        }
+
         protected override void OnHide()
         {
             base.OnHide();
@@ -183,6 +300,9 @@
             DestructScroll();
             
             QuestPanelComp.ClearPanel ();
+
+            // The next show starts from the first icon again.
+            _selectedQuest = null;
             
             Gui.BackgroundScrn.Hide();
             
@@ -194,7 +314,7 @@
         /// </summary>
         public void SetHightLightToIcons(bool value)
         {
-            var list = Scroller.GetItemList().Cast<QuestIcon>().ToList();
+            var list = GetIcons();
             
             list.ForEach(e=>
             {
